An item knows its name, schema and alias, but it cannot say whether a reference written in SQL means that item. Are2NamesTheSame compares only single names, so sales.orders never matches ORDERS in schema SALES.

Callers should be able to ask an item this. The answer should respect quoted parts, schema qualifiers, aliases (an aliased table or view answers only to its alias) and ':' or '@' prefixes. Malformed references match nothing.

Quoted names compared with unquoted ones also need correcting: a doubled quote should count as one, a missing closing quote should cost no character, and a lone quote should not throw.

The item object carries Name, AliasName and SchemaName separately, but the only comparison near them is Are2NamesTheSame, which takes two single names. SQL text rarely stays that simple. A table may be written with its schema, in quotes, or through a correlation name, and any caller that wants to know whether such text means a given item has to take the text apart itself. The item has the facts needed for the answer, so I want it to give the answer.

The present comparison gives the wrong result as soon as a qualifier appears. With "ORDERS" and "sales.orders", neither name starts with a quote, so both are converted to upper case, and "ORDERS" is compared with "SALES.ORDERS". The result is false. Under the new lines, an item whose stored Name is ORDERS and whose stored SchemaName is SALES receives the parts "sales" and "orders". The last part matches Name, the first matches SchemaName, and the result is true.

The quoted branches of Are2NamesTheSame have a weakness that this feature would inherit. They take Substring(1, Length-2) without checking that a closing quote exists. A name consisting of one quote character therefore asks for a length of minus one when it is compared with ABC, and Substring throws ArgumentOutOfRangeException. An unterminated "Abcd loses its d and then matches Abc, which is plainly an accident.

Doubled quotes are the other gap. The quoted identifier "A""B" denotes the name A"B, and its text is six characters long. Today the four inner characters A""B are compared with A"B, and the result is false. A helper that removes the opening quote, removes the closing quote only if it is there, and reads each doubled quote as one makes the result true. With the same helper the lone quote becomes an empty string, which simply differs from ABC.

Correcting this does flip one odd result: the quoted "A""B" no longer matches an unquoted A""B. I accept that, because the doubled quote is only the escaped spelling inside quotes. Two names that both start with a quote still go through the exact Equals, and two unquoted names still compare without regard to case. The three separate blank checks at the top reduce to one condition, because together they return false whenever either side is blank.

For the qualified form I split only on dots outside quotes. Calling string.Split on '.' would be shorter, but it would cut "My.Schema".T into three pieces. Switching a flag at each quote character is enough, since a doubled quote switches it twice and leaves the state as it was. Each part is trimmed and keeps its own quotes, so that Are2NamesTheSame can still decide how to treat case.

Malformed text needs a definite answer. An empty part as in SALES..ORDERS, an unterminated quote, an empty quoted identifier, or stray characters beside a quoted part all make the splitter return null, and the item then reports no match. I prefer this to an exception because SQL that is still being typed is probably a normal input for a tool like this. It also means that the leniency of Are2NamesTheSame towards an unterminated quote does not leak into reference matching.

Aliases need more than a look at AliasName. The setter copies Name when the assigned value is null, so a filled alias does not prove that anyone supplied one. The copy can also go stale if Name changes later. I therefore record whether the last assignment was a real value, and I treat the item as aliased only if that value is not blank and does not match Name. The getter still returns what it returns now, so existing readers of AliasName are unaffected.

SQL scoping then decides what an alias does. Once a table or view has a correlation name, the original name is no longer exposed, so an item of type TABLE or VIEW with a real alias answers only to that alias, and a qualified reference to it fails. For other kinds, such as a result column with an AS name, both the alias and the name remain usable. An alias is never qualified by a schema, so it is tried only against a single-part reference.

The Name setter strips a leading ':' or '@' and locks the name, so the stored text no longer shows the prefix. A reference such as :P1 has to be matched with that in mind. The new check removes the prefix from the last part only if the item is a PARAMETER or its name is locked; otherwise an ordinary column P1 would answer to :P1. The setter and the matching share one small test for the two characters, so they cannot drift apart.

A qualifier does not mean the same thing for every kind of item. The base rule accepts exactly one qualifier and compares it with SchemaName, so an item without a schema does not match a qualified reference. Subclasses such as DB2SQLParserEmptyObjectClass and DB2SQLParserLiteralObjectClass derive from this type, and a column class probably wants to compare the qualifier with its table instead. I make the qualifier check a protected virtual method, so that such a class can change that rule alone. Until one does, a column reached as T.C is not recognised, and I would rather document that than guess at the table here.

I considered widening Are2NamesTheSame so that it accepts dotted names directly. It has no item to consult, though, so it could not know about aliases, schemas or prefixes, and existing callers that pass an unquoted name containing a dot would silently get a different meaning. A separate instance method leaves the single-name contract in place. I also avoid FullName for this purpose, because its base version returns only Name and it is virtual, so a subclass may build any text from it.

Compatibility looks safe. Callers use the ItemType values, ClassFactory and the overridable initialisation hooks, and none of those signatures change. The new members are additions, and the alias record needs no separate reset, because the initialisation already assigns null to AliasName. Something still to be checked is how FormatUserIdentifier stores mixed-case names. The matching should tolerate either form, since Are2NamesTheSame accepts both quoted and unquoted text.

Tests should pin the comparison first: "A""B" against A"B is true, a lone quote against ABC is false without an exception, and "Abc" against ABC stays false. For references they should cover a matching and a wrong schema, a quoted part containing a dot, three parts, and each malformed form. An aliased table should reject its own name and accept its alias, whereas an aliased column should accept both. Finally, an item named :P1 should accept :P1 and P1, and an unlocked column P1 should reject :P1.

@@ -5,9 +5,11 @@
  * internalInitialization, which resets names and type, calls the overridable
  * InternalInitialization hook, then sets up the data type. It then calls InitializeFromModel or
  * InitializeFromSQLParserModel, depending on whether a model node exists. Are2NamesTheSame matches
- * quoted identifiers exactly and unquoted ones case-insensitively.
+ * quoted identifiers exactly and unquoted ones case-insensitively. IsReferencedBy builds on it and
+ * tells whether a reference from a SQL statement, qualified or not, denotes the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using IBM.Data.Tools.db2vcmui.nongui;
@@ -35,6 +37,9 @@
 		public const string DEFAULT_TABLE_NAME = "TABLE_NAME";
 		public const string DEFAULT_VIEW_NAME = "VIEW_NAME";
 		public const string DEFAULT_ITEM_NAME = "SomeUniqueName";
+
+		private const char QUOTE = '"';
+		private const char QUALIFIER_SEPARATOR = '.';
 
 		// Item types
 		public enum ItemType
@@ -59,6 +64,8 @@
 		private string m_name;
 		private string m_SchemaName;
 		private string m_aliasName;
+		// True if the last value assigned to AliasName was a real one and not null
+		private bool m_aliasAssigned;
 		private string m_specificName;
 
 		// Returns an instance of the class
@@ -90,19 +97,14 @@
 
 		/// <summary>
 		/// Blank or null on either side gives false. A quoted name compared with an unquoted one
-		/// loses its first and last characters and is then compared case-sensitively. Two quoted
+		/// loses its surrounding quotes, has each doubled quote inside it read as one, and is then
+		/// compared case-sensitively. A missing closing quote is tolerated. Two quoted
 		/// names must match exactly, and two unquoted names compare case-insensitively. Example:
 		/// "Abc" in quotes matches Abc but not ABC, while abc matches ABC.
 		/// </summary>
 		public static bool Are2NamesTheSame(string name1, string name2)
 		{
-			if ((name1 == null || name1.Trim().Length == 0) && (name2 == null || name2.Trim().Length == 0))
-				return false;
-
-			if ((name1 == null || name1.Trim().Length == 0) && (name2 != null && name2.Trim().Length != 0))
-				return false;
-
-			if ((name2 == null || name2.Trim().Length == 0) && (name1 != null && name1.Trim().Length != 0))
+			if(IsBlank(name1) || IsBlank(name2))
 				return false;
 
 			name1 = name1.Trim();
@@ -114,19 +116,94 @@
 					return name1.Equals(name2);
 				else
 				{
-					name1 = name1.Substring(1, name1.Length-2);
+					name1 = RemoveQuotes(name1);
 					return name1.Equals(name2);
 				}
 			}
 
 			if(name2.StartsWith("\""))
 			{
-				name2 = name2.Substring(1, name2.Length-2);
+				name2 = RemoveQuotes(name2);
 				return name2.Equals(name1);
 			}
 			
 			// None of them start with a '"'
 			return name1.ToUpperInvariant().Equals(name2.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Splits a reference such as SALES.ORDERS or "My.Schema".T into its parts. Dots inside
+		/// quotes do not separate. The parts are trimmed and keep their quotes. Returns null if the
+		/// reference is blank or malformed.
+		/// </summary>
+		public static string[] SplitQualifiedName(string qualifiedName)
+		{
+			if(IsBlank(qualifiedName))
+				return null;
+
+			List<string> parts = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+
+			for(int i = 0; i < qualifiedName.Length; i++)
+			{
+				// A doubled quote switches the flag twice and so leaves it as it was
+				if(qualifiedName[i] == QUOTE)
+					inQuotes = !inQuotes;
+				else if(qualifiedName[i] == QUALIFIER_SEPARATOR && !inQuotes)
+				{
+					parts.Add(qualifiedName.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			if(inQuotes)
+				return null;
+
+			parts.Add(qualifiedName.Substring(start).Trim());
+
+			foreach(string part in parts)
+			{
+				if(!IsWellFormedPart(part))
+					return null;
+			}
+
+			return parts.ToArray();
+		}
+
+		// A part is either free of quotes or enclosed in them, with every inner quote doubled
+		private static bool IsWellFormedPart(string part)
+		{
+			if(part.Length == 0)
+				return false;
+
+			if(part[0] != QUOTE)
+				return part.IndexOf(QUOTE) < 0;
+
+			if(part.Length < 3 || part[part.Length-1] != QUOTE)
+				return false;
+
+			return part.Substring(1, part.Length-2).Replace("\"\"", "").IndexOf(QUOTE) < 0;
+		}
+
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		// Expects a name that starts with a quote
+		private static string RemoveQuotes(string name)
+		{
+			string inner = name.Substring(1);
+			if(inner.EndsWith("\""))
+				inner = inner.Substring(0, inner.Length-1);
+
+			return inner.Replace("\"\"", "\"");
+		}
+
+		private static bool StartsWithMarker(string name)
+		{
+			return name.Length > 0 && (name[0] == ':' || name[0] == '@');
 		}
 
 		public DB2SQLParserItemObject()
@@ -220,7 +297,7 @@
 				this.m_name = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
 				if(this.m_name != null)
 				{
-					if(this.m_name.StartsWith(":") || this.m_name.StartsWith("@"))
+					if(StartsWithMarker(this.m_name))
 					{
 						NoNameChangedAllowed = true;
 						this.m_name = this.m_name.Substring(1);
@@ -251,6 +328,8 @@
 			}
 			set
 			{
+				this.m_aliasAssigned = (value != null);
+
 				// A null alias takes the current Name as it stands, without formatting it again.
 				if(value == null)
 				{
@@ -291,6 +370,78 @@
             }
 		}
 
+		/// <summary>
+		/// True if an alias was really given. An alias that was only copied from Name, or that
+		/// matches Name, does not count.
+		/// </summary>
+		public bool HasAlias
+		{
+			get
+			{
+				return m_aliasAssigned && !IsBlank(m_aliasName) && !Are2NamesTheSame(m_aliasName, Name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reference from a SQL statement denotes this item. An unqualified
+		/// reference may give the alias or the name, a qualified one only the name. A table or view
+		/// with an alias answers to that alias alone. Blank or malformed references give false.
+		/// </summary>
+		public virtual bool IsReferencedBy(string reference)
+		{
+			string[] parts = SplitQualifiedName(reference);
+			if(parts == null)
+				return false;
+
+			string lastPart = parts[parts.Length-1];
+			bool qualified = parts.Length > 1;
+
+			if(HasAlias)
+			{
+				if(!qualified && Are2NamesTheSame(AliasName, lastPart))
+					return true;
+
+				// A correlation name replaces the name of the table or view in the statement
+				if(Type.Equals(ItemType.TABLE) || Type.Equals(ItemType.VIEW))
+					return false;
+			}
+
+			if(!MatchesName(lastPart))
+				return false;
+
+			if(!qualified)
+				return true;
+
+			string[] qualifiers = new string[parts.Length-1];
+			Array.Copy(parts, qualifiers, qualifiers.Length);
+			return MatchesQualifiers(qualifiers);
+		}
+
+		/// <summary>
+		/// Checks the parts in front of the name, outermost first. Here the only qualifier is the
+		/// schema, and an item without a schema matches none. Items that are qualified by something
+		/// else, such as a column by its table, can override this.
+		/// </summary>
+		protected virtual bool MatchesQualifiers(string[] qualifiers)
+		{
+			return qualifiers.Length == 1 && Are2NamesTheSame(SchemaName, qualifiers[0]);
+		}
+
+		// The Name setter drops a leading ':' or '@', so it is dropped here too, but only for
+		// parameters and for items whose name is locked.
+		private bool MatchesName(string part)
+		{
+			if(StartsWithMarker(part))
+			{
+				if(!Type.Equals(ItemType.PARAMETER) && !NoNameChangedAllowed)
+					return false;
+
+				part = part.Substring(1);
+			}
+
+			return Are2NamesTheSame(Name, part);
+		}
+
 		public string SchemaName
 		{
 			get
